When a second load of the same bundle category starts before the first has ended, the completion state can be wrong. The older load can mark the category as finished while the newer one is still opening its bundles. If the location gets a new setting while it waits for the list, the new bundles are requested twice. A location also claims that all its assets are loaded while its list is still empty. Finished and loaded should hold only for the latest load, once its bundles have been opened, and each load should request its bundles once. Otherwise callers may use bundles that are not there.

The completion state here is one static flag, isFinish, and nothing ties it to a particular run. The private setting method clears it whenever a run is requested, and the callback that openBundles hands to download.get raises it. That callback does not know which run it belongs to, so any run that ends raises the flag for whichever run was requested last. The comment on isFinish promises the state of the last run, and the code keeps that promise only while runs never overlap.

Take two runs, A and B. A is inside download.get when B is requested, so isFinish goes to false. A's callback then arrives and sets isFinish to true, although B has opened nothing yet. With the new lines, requesting B records B's setting as the pending one. When A ends, the pending setting is neither null nor A's, so the flag stays false; when B ends, the two match, the pending setting is cleared and isFinish becomes true. If A ends after B instead, nothing is pending any more and the flag is already true, so the late end does no harm.

The second problem sits in the waiting loop. openBundles reads LoadSetting only after the wait, not when it starts. I know that UtilityAssetBundleLoading assigns LoadSetting and download inside the pre-action, so a location that runs its pre-action again gets a new setting while the first coroutine may still be waiting. Once the list is loaded, both coroutines pass B's setting to download.get, which makes two requests for B and none for A. If the controller is shared by type, which getController(typeof(T)) suggests, a coroutine stuck behind a list that never arrived probably wakes in the same way on a retry.

I pass the setting into the coroutine when it starts and let the coroutine end as soon as the location holds a different one. Nothing is lost for A, because in that situation its setting is not opened today either. B goes from two requests to one. The capture is safe because LoadSetting is assigned by the action that AutoComponentPreAction calls just before it starts the coroutine. A superseded run on another location instance still opens its own setting, as it does now; I do not cancel it, because whoever asked for it probably still expects its bundles.

The third problem is isLoadedOfAllAssets. It asks whether every entry has an assetbundle, and All on an empty sequence is true. So a location whose LoadSetting is assigned but whose entries are still empty answers true with zero bundles open, and a partly filled list could do the same. UtilityAssetBundleLoading checks this property before it starts a load, so a wrong true there probably makes it treat the category as ready. After a list that failed to load, the same answer would get in the way of a retry.

Requiring at least one entry would be the smaller fix, but it would make a truly empty category look unloaded for ever. Instead the location remembers the setting whose opening has ended, and the property is true only when that is the current LoadSetting and every entry has its bundle. An empty category then goes from false to true when download.get calls back, and a list not yet read stays false. One visible consequence is that the property also stays false in the short time between the last bundle being assigned and the callback. That is the safer answer, since a run that has not ended should not count as loaded.

For identifying runs I considered a counter raised in setting and read when the coroutine starts. It fails when A and B are both requested before either location reaches its pre-action, because both would then read the same number. The setting object is created once per request and travels with the run, so comparing references has no such gap. A run given a setting built elsewhere still raises the flag as long as no run requested through this class is pending, which is why the end check lets a null pending setting through.

On one location, A can also end after B has replaced it. The remembered setting must not fall back to A then, so it is stored only when the ending run is still the location's current one. The public members keep their names and signatures, so the loading classes and the ReloadLocal call in BackGroundFrame compile as before.

A test should request two overlapping runs and end them in both orders, checking that isFinish turns true only with the second. It should replace LoadSetting during the wait and expect a single download.get call with the new setting. It should also read isLoadedOfAllAssets with empty entries before and after the callback, expecting false and then true. What still has to be checked is how UtilityAssetBundleLoading proceeds when everything is already loaded: if it skips the load, isFinish stays cleared by the request, as it does today.

@@ -11,10 +11,16 @@
 	/// <summary>True once the bundles of the last run are open.</summary>
 	public static bool isFinish { get; private set; }
 
+	/// <summary>The setting of the last requested run until that run ends; the end of an older run is ignored meanwhile.</summary>
+	static IAssetBundleReloadSetting pendingSetting;
+
 	/// <summary>Set before the location loads: reads the list (UtilityAssetBundleLoading.Reload sets it).</summary>
 	public Action AddPreAction { get; set; }
 	public IAssetBundleReloadSetting LoadSetting { get; set; }
 	public AssetBundleDLFromXML download { get; set; }
+
+	/// <summary>The setting whose bundles this location has finished opening.</summary>
+	IAssetBundleReloadSetting openedSetting;
 
 	/// <summary>The list category (content id) of the bundles.</summary>
 	public abstract string getCategory();
@@ -22,8 +28,13 @@
 	/// <summary>Whether the progress gauge shows.</summary>
 	public virtual bool view_information() { return LoadSetting != null && LoadSetting.fromServer; }
 
+	/// <summary>True once the run of the current LoadSetting has ended with every bundle open.</summary>
 	public bool isLoadedOfAllAssets {
-		get { return LoadSetting != null && LoadSetting.entries.Values.All(c => c.assetbundle != null); }
+		get {
+			// the entries are empty until the list is read, so they alone do not tell
+			if (LoadSetting == null || openedSetting != LoadSetting) return false;
+			return LoadSetting.entries.Values.All(c => c.assetbundle != null);
+		}
 	}
 
 	public override void AutoComponentPreAction()
@@ -31,25 +42,37 @@
 		base.AutoComponentPreAction();
 		if (AddPreAction != null) {
 			AddPreAction();
-			StartCoroutine(openBundles());
+			StartCoroutine(openBundles(LoadSetting));
 		}
 	}
 
-	IEnumerator openBundles()
+	/// <summary>Opens the bundles of one run; gives up when the location gets another setting during the wait.</summary>
+	IEnumerator openBundles(IAssetBundleReloadSetting run)
 	{
-		while (download == null || !download.isLoaded()) yield return null;
-		download.get(() => { isFinish = true; }, getCategory(), LoaderSetting.assetbundle_node, LoadSetting);
+		while (run == LoadSetting && (download == null || !download.isLoaded())) yield return null;
+		if (run != LoadSetting) yield break;
+		download.get(() => { endRun(run); }, getCategory(), LoaderSetting.assetbundle_node, run);
+	}
+
+	/// <summary>Notes the end of a run; only the last requested run may set isFinish.</summary>
+	void endRun(IAssetBundleReloadSetting run)
+	{
+		if (run == LoadSetting) openedSetting = run;
+		if (pendingSetting != null && pendingSetting != run) return;
+		pendingSetting = null;
+		isFinish = true;
 	}
 
 	/// <summary>The setting of a new run; the bundles count as not open until it ends.</summary>
 	static IAssetBundleReloadSetting setting(bool fromServer, IAssetBundleReloadSetting.loadType type)
 	{
 		isFinish = false;
-		return new IAssetBundleReloadSetting(true, type) {
+		pendingSetting = new IAssetBundleReloadSetting(true, type) {
 			fromServer = fromServer,
 			isCacheAccesss = true,
 			access = IAssetBundleReloadSetting.accessFrom.AssetBundleDL,
 		};
+		return pendingSetting;
 	}
 
 	/// <summary>Opens the category's bundles from StreamingAssets.</summary>
